A pipeline stores when it was created, when it was last updated, and when it entered lead, opportunity, sale and project, each with the resource responsible. The date and the resource are set separately, so code can easily fill one and forget the other, or overwrite when a stage first began. Nothing on the model says which stage a pipeline is in or how long it stayed there. We want each date and resource recorded together, the first create and begin records kept, a loss recorded as a whole, and current stage and time in stage readable. Columns and existing property use must not change.

The model holds its history as pairs of plain properties. CreateResourceId, LeadBeginResourceId, OpportunityBeginResourceId, SaleBeginResourceId and ProjectBeginResourceId each sit directly after the date they belong to, and UpdateDate sits after UpdateResourceId. All of these are nullable and independently settable. Nothing in the type connects the two halves, so the relation between them exists only in naming and comments.

That leaves every writer with two assignments to remember. Suppose LeadBeginDate is 1 March 2024 and LeadBeginResourceId is 12, and some code later assigns only LeadBeginDate = 5 March 2024. The row then says resource 12 began the lead on 5 March, which nobody meant. The real begin date is gone as well, because a plain setter cannot tell a first recording from a second one.

Reading has the matching gap. The four begin dates together imply where a pipeline stands, but a reader has to know their order, test them from the far end, and decide what a missing date in the middle means. Two readers can easily decide that differently. How long a pipeline spent as a lead is harder still, since the end of one stage is only implied by the beginning of another.

I want the rules to live beside the properties they govern. A separate service could do the same, but it would sit away from the data, and a caller could miss it just as easily as the pairing rule is missed today. Plain methods on the model are easy to find, and they need no new dependency. They also stay out of the mapping: OrmLite builds columns from properties, so a method adds nothing to the Pipeline table. A computed property for the stage would need an attribute to keep it out of the queries, and forgetting that attribute would break reads, so I prefer methods for the read side too.

For creation and for the four stages, the first recording stands. RecordCreated and the four Begin methods check the date; if it already has a value they return false and touch nothing, otherwise they set both halves and return true. With the earlier example, BeginLead(12, 1 March 2024) returns true, and a later BeginLead(15, 5 March 2024) returns false with the pair still at 12 and 1 March. Returning a bool suits this better than throwing, because a repeated save of the same pipeline is an ordinary thing rather than a fault.

I use the date, not the resource, as the sign that a pair has been recorded, since both halves can be empty on a stored row. A row with a begin date but no resource counts as begun and is left alone: filling in a resource later would attribute an old event to whoever happens to be acting now. A row with only a resource counts as not begun, and recording replaces that stray id along with the date. Both outcomes deserve a test, because they are the least obvious consequence of the rule.

The update pair needs the opposite rule. It describes the latest change, so RecordUpdated always overwrites both halves and returns nothing. I do not make the stage methods call it on their own. That would write an update date the caller did not ask for, and the caller may well be stamping the update itself at the end of a larger operation.

A loss is more than a pair, because the flag, date and resource come with a reason, a competitor and a description. MarkLost sets all six at once and replaces whatever was there. If the second loss of a pipeline has no competitor, LostToCompetitorResourceId becomes null rather than keeping the competitor from the first loss. That is why the optional arguments are assigned even when they are omitted. It leaves Active alone, since whether a lost pipeline should also be inactive is a business decision this type gives no answer to. Reopening a lost pipeline stays a matter for the caller too.

For the stage itself I need an ordered type. I nest the enum inside the model because a top-level type with such an ordinary name could probably collide with something in the shared DTO namespaces for files that import both. Its values run from None at 0 to Project at 4, so the order of the numbers is the order of the stages. They are never stored, so there is no compatibility concern with saved rows.

GetCurrentStage walks from Project down and returns the first stage that has a begin date, or None when there is none. A pipeline with a begin date only for sale is therefore in Sale, even though lead and opportunity are empty. I do not demand that stages be entered in sequence, since work may plausibly start directly as an opportunity or a sale. By the same reasoning, backfilling an earlier stage on a pipeline already in Sale is allowed and does not move it backwards. A lost pipeline still reports the stage it had reached, and the Lost flag says the rest.

GetTimeInStage measures from the begin date to the next later stage that has one. With a lead begun on 1 March 2024, no opportunity date and a sale begun on 11 March 2024, the lead lasted 10 days, because the empty stage is skipped instead of ending the search. If no later stage has begun, the end is LostDate for a lost pipeline, and otherwise the asOf argument. Passing asOf in rather than reading the clock keeps the result repeatable, and it spares the model from choosing between local and universal time.

Two odd cases remain there. A stage that never began gives null, which is different from a stage that lasted no time. Stored dates can also be out of order, say a sale begun on 1 March and a project begun on 28 February; the subtraction would then be negative, and the method returns TimeSpan.Zero instead. I would rather have a harmless zero in a sum of durations than a negative number quietly shortening it. A lost pipeline without a LostDate falls through to asOf, which seems the only usable end.

Existing callers are unaffected. The payment schedule logic reads StartDate, GrossRevenue and Id, and tests build the model with an object initializer; every property keeps its name, type, attributes and setter. Direct assignment to the pairs also remains possible, which it must, because OrmLite fills rows through those setters. So the new methods are the recommended way in, not an enforced one, and existing writers can move over one at a time.

Tests should pin down that each Begin method fills its own pair and no other, since four near-identical bodies invite a copying slip. They should also cover the refused second recording, the overwrite in RecordUpdated, and a second loss clearing an old competitor. On the read side I would check None on an empty model, a skipped stage, a lost pipeline with and without a date, and the out-of-order pair. The comment at the top describes the class purely as a row mapping, so it gains a sentence saying that the methods map to no column.

@@ -3,7 +3,8 @@
  * Alias gives the column name wherever it differs from the property name. Each link property
  * carries ForeignKeyInformation naming the type its id refers to, and a nullable id is an optional
  * link stored as NULL. Id is the auto-increment primary key, and PipelinePaymentScheduleModel rows
- * point back to it through their own PipelineId.
+ * point back to it through their own PipelineId. The methods map to no column: they write each date
+ * together with the Resource id beside it, and read the stage of the pipeline from the begin dates.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -28,6 +29,19 @@
     public class PipelineModel : IIdentifier
     {
         /// <summary>
+        /// Stages in the order a pipeline passes through them, so they can be compared. None means
+        /// no stage has a begin date. The values are not stored in any column.
+        /// </summary>
+        public enum PipelineStage
+        {
+            None = 0,
+            Lead = 1,
+            Opportunity = 2,
+            Sale = 3,
+            Project = 4
+        }
+
+        /// <summary>
         /// Stored in the PipelineId column; AutoIncrement leaves the value for the database to
         /// assign on insert rather than sending the property.
         /// </summary>
@@ -126,6 +140,22 @@
         public int? CreateResourceId { get; set; }
 
         /// <summary>
+        /// Sets CreateDate and CreateResourceId together. The first recording stands: once
+        /// CreateDate has a value, nothing changes and the result is false.
+        /// </summary>
+        public bool RecordCreated(int resourceId, DateTime date)
+        {
+            if (CreateDate.HasValue)
+            {
+                return false;
+            }
+
+            CreateDate = date;
+            CreateResourceId = resourceId;
+            return true;
+        }
+
+        /// <summary>
         /// Each stage date from lead through opportunity, sale and project is paired with the
         /// Resource id in the next property, and both halves of each pair are nullable so either
         /// can be empty.
@@ -135,20 +165,81 @@
         [ForeignKeyInformation(typeof(Resource))]
         public int? LeadBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the lead stage. As with every stage, a begin date already present
+        /// is kept and the result is false.
+        /// </summary>
+        public bool BeginLead(int resourceId, DateTime date)
+        {
+            if (LeadBeginDate.HasValue)
+            {
+                return false;
+            }
+
+            LeadBeginDate = date;
+            LeadBeginResourceId = resourceId;
+            return true;
+        }
+
         public DateTime? OpportunityBeginDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource))]
         public int? OpportunityBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the opportunity stage; false when it has already begun.
+        /// </summary>
+        public bool BeginOpportunity(int resourceId, DateTime date)
+        {
+            if (OpportunityBeginDate.HasValue)
+            {
+                return false;
+            }
+
+            OpportunityBeginDate = date;
+            OpportunityBeginResourceId = resourceId;
+            return true;
+        }
+
         public DateTime? SaleBeginDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource))]
         public int? SaleBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the sale stage; false when it has already begun.
+        /// </summary>
+        public bool BeginSale(int resourceId, DateTime date)
+        {
+            if (SaleBeginDate.HasValue)
+            {
+                return false;
+            }
+
+            SaleBeginDate = date;
+            SaleBeginResourceId = resourceId;
+            return true;
+        }
+
         public DateTime? ProjectBeginDate { get; set; }
 
         [ForeignKeyInformation(typeof(Resource))]
         public int? ProjectBeginResourceId { get; set; }
+
+        /// <summary>
+        /// Records the start of the project stage; false when it has already begun.
+        /// </summary>
+        public bool BeginProject(int resourceId, DateTime date)
+        {
+            if (ProjectBeginDate.HasValue)
+            {
+                return false;
+            }
+
+            ProjectBeginDate = date;
+            ProjectBeginResourceId = resourceId;
+            return true;
+        }
 
         /// <summary>
         /// Maps to the IsLost column; the Lost fields that follow are each nullable and can stay
@@ -171,6 +262,20 @@
         [ForeignKeyInformation(typeof(PipelineCompetitor))]
         public int? LostToCompetitorResourceId { get; set; }
 
+        /// <summary>
+        /// Marks the pipeline lost and replaces every Lost field, so no detail of an earlier loss
+        /// survives beside a new one. Active and the stage pairs are left as they are.
+        /// </summary>
+        public void MarkLost(int resourceId, DateTime date, int? reasonId = null, int? competitorId = null, string? description = null)
+        {
+            Lost = true;
+            LostDate = date;
+            LostResourceId = resourceId;
+            LostReasonId = reasonId;
+            LostToCompetitorResourceId = competitorId;
+            LostDescription = description;
+        }
+
         #region Dimensions
 
         /// <summary>
@@ -295,6 +400,15 @@
 
         public DateTime? UpdateDate { get; set; }
 
+        /// <summary>
+        /// Sets the update pair; unlike the create and stage pairs, the latest recording wins.
+        /// </summary>
+        public void RecordUpdated(int resourceId, DateTime date)
+        {
+            UpdateResourceId = resourceId;
+            UpdateDate = date;
+        }
+
         public string? PipelineFileFolderName { get; set; }
 
         [ForeignKeyInformation(typeof(Resource))]
@@ -306,5 +420,66 @@
         /// </summary>
         public decimal? GrossRevenue { get; set; }
         public bool GrossRevenueAutoUpdated { get; set; }
+
+        #region Stages
+
+        /// <summary>
+        /// The furthest stage with a begin date, even when earlier stages were skipped. A lost
+        /// pipeline still reports the stage it had reached.
+        /// </summary>
+        public PipelineStage GetCurrentStage()
+        {
+            for (var stage = PipelineStage.Project; stage > PipelineStage.None; stage--)
+            {
+                if (GetStageBeginDate(stage).HasValue)
+                {
+                    return stage;
+                }
+            }
+
+            return PipelineStage.None;
+        }
+
+        public DateTime? GetStageBeginDate(PipelineStage stage)
+        {
+            return stage switch
+            {
+                PipelineStage.Lead => LeadBeginDate,
+                PipelineStage.Opportunity => OpportunityBeginDate,
+                PipelineStage.Sale => SaleBeginDate,
+                PipelineStage.Project => ProjectBeginDate,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Time from the start of a stage to the next stage that has begun, else to LostDate on a
+        /// lost pipeline, else to asOf. NULL when the stage never began, and zero when the stored
+        /// dates are out of order.
+        /// </summary>
+        public TimeSpan? GetTimeInStage(PipelineStage stage, DateTime asOf)
+        {
+            var begin = GetStageBeginDate(stage);
+            if (begin == null)
+            {
+                return null;
+            }
+
+            DateTime? end = null;
+            for (var next = stage + 1; next <= PipelineStage.Project && end == null; next++)
+            {
+                end = GetStageBeginDate(next);
+            }
+
+            if (end == null && Lost)
+            {
+                end = LostDate;
+            }
+
+            var elapsed = (end ?? asOf) - begin.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
